VerifyNorletecFonts returns one value for the whole set of embedded fonts, and that value reflects only the last font it writes. If the first font fails to register with Windows but the second succeeds, the caller sees SuccessfullyInstalled and never learns that a font is missing. Callers also cannot tell which fonts were already present and which were freshly installed. After each call, callers should be able to read the outcome of every font through a `FontResults` property, keyed by the font's file name. The method's return value and exceptions stay exactly as they are.

The installer walks the entries of ResourceNames. For each one it reads the embedded stream and builds the target path under the Windows Fonts folder. If a file with that name already exists, it skips the entry. Otherwise it writes the bytes and calls Gdi32.AddFontResource. A nonzero last Win32 error raises a Win32Exception. When there is no error, `response` becomes ApiError if AddFontResource returned zero and SuccessfullyInstalled otherwise. The comment beside `response` admits the weakness: every written font overwrites the value, so the returned Result describes only the last font written.

With two embedded fonts, that loses information that matters. Suppose NORLETECSans-Bold.ttf is written and AddFontResource returns 0 with no last error. `response` becomes ApiError. Then NORLETECSansNarrow-Regular.ttf is written, AddFontResource returns a positive count, and `response` becomes SuccessfullyInstalled. The caller gets SuccessfullyInstalled and has no hint that the bold face is unavailable. The reverse happens too: if the bold face is already present and the narrow one is freshly installed, the caller sees SuccessfullyInstalled and cannot tell which font was new.

I don't want to change the return value. Callers may already branch on it, and the task is to add information, not to redefine what comes back today. Collapsing the results into a worst-case value, or throwing on the first ApiError, would change behaviour for existing callers. A new overload that returns a collection would duplicate the loop or force a refactor that is larger than the need. A per-font record, filled in as the loop runs, leaves the method's signature, return value and exceptions untouched and gives callers who care the full picture.

So the class gets a private Dictionary<string, Result> field, `fontResults`, and a public `FontResults` property. The key is the font's file name as it lands in the Fonts folder, for example NORLETECSans-Bold.ttf, which is what a person looking at the folder would recognise. The code derives it with the same Replace of the "NORLETEC.Framework.Resources." prefix that the savedItem path already uses, but applies it to the resource name alone. The savedItem computation itself stays as it is, so the written path cannot drift. The property returns a new Dictionary copied from the field. That lets callers read the results without being able to change the installer's state. It avoids ReadOnlyDictionary, which would tie the framework to a newer runtime than this file otherwise needs. The file needs `using System.Collections.Generic;` for this.

Each call begins with fontResults.Clear(), so the property always describes the most recent call and never a mix of runs. The loop records one entry per font at each exit. When the file already exists, the entry is AlreadyInstalled before the `continue`. After a normal AddFontResource, the entry is the same value just assigned to `response`. When the last error is nonzero, the code records ApiError before the Win32Exception is thrown. The file was written in that case, but Windows reported a failure, and that is the closest existing Result. Apart from that stored entry, the throw path is unchanged: the same exception, the same error code.

There are edge cases for a partial run. If the Win32Exception fires on the second font, FontResults holds the first font's outcome and ApiError for the second. If something else throws, for example WriteAllBytes failing on permissions, or a missing resource making `s` null, the failing font has no entry. Only the fonts handled before it appear. The property documentation says so, so a caller reading it after a catch knows that a missing key means the font was not processed. Before the first call, the dictionary is simply empty.

The state lives on the instance, which fits the existing pattern: callers create a NorletecFontInstaller and call VerifyNorletecFonts on it. Two threads sharing one instance would race on the dictionary. The method was never documented as thread-safe, though, and installing into the system Fonts folder is not something callers are likely to run in parallel.

The XML docs change with the feature. The empty `<returns>` tag now says the value is the outcome of the last font written, or AlreadyInstalled when every font was already present, and points to FontResults. The comment beside `response` stays true and gains a line saying FontResults keeps every font's outcome.

Here are the new results for the first example. The call still returns SuccessfullyInstalled, but FontResults maps NORLETECSans-Bold.ttf to ApiError and NORLETECSansNarrow-Regular.ttf to SuccessfullyInstalled. On a machine where both files already exist, the return is AlreadyInstalled as before, and both keys map to AlreadyInstalled.

Tests should cover four things. First, every entry in ResourceNames produces exactly one key with the stripped file name. Second, a second call clears the first call's entries rather than accumulating them. Third, the returned dictionary is a copy, so modifying it leaves a later read unchanged. Fourth, the method's return value for the mixed case still equals the last written font's outcome. Writing to the real Fonts folder makes automated tests awkward, so the already-installed path is probably the easiest one to check directly.

@@ -1,4 +1,5 @@
 namespace NORLETEC.Framework {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using WinAPI;
 
@@ -25,18 +26,38 @@
                                 };
 
         /// <summary>
+        /// Outcome of the last call to <see cref="VerifyNorletecFonts"/> for each font, keyed by the
+        /// file name written under Fonts (for example NORLETECSans-Bold.ttf).
+        /// </summary>
+        private readonly Dictionary<string, Result> fontResults = new Dictionary<string, Result>();
+
+        /// <summary>
+        /// Returns a copy of the per-font outcomes of the last call to <see cref="VerifyNorletecFonts"/>.
+        /// Empty before the first call. If that call threw, it holds the fonts handled before the
+        /// failure, plus the failing font as ApiError when Windows reported a Win32 error for it.
+        /// </summary>
+        public IDictionary<string, Result> FontResults {
+            get { return new Dictionary<string, Result>(fontResults); }
+        }
+
+        /// <summary>
         /// Reads the embedded fonts included as part of this framework and saves them to the Font folder
         /// on the local machine. 
         /// 
         /// Any exception thrown while saving the embedded resource to the "Font" directory of windows
         /// is passed on to the caller.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The outcome of the last font written, or AlreadyInstalled when every font was already
+        /// present. <see cref="FontResults"/> holds the outcome of each font.
+        /// </returns>
         /// <exception cref="Win32Exception"></exception>
         public Result VerifyNorletecFonts() {
             // Each font written overwrites this value, so the returned value reflects only the
             // last font written; a font already in the Fonts folder leaves it as it is.
+            // FontResults keeps the outcome of every font, written or skipped.
             var response = Result.AlreadyInstalled;
+            fontResults.Clear();
             var thisAssembly = System.Reflection.Assembly.GetAssembly(typeof(NorletecFontInstaller));
             
             try {
@@ -56,11 +77,14 @@
                         // Example: NORLETEC.Framework.Resources.NORLETECSans-Bold.ttf is written as
                         // NORLETECSans-Bold.ttf inside the Fonts folder.
                         var savedItem = System.IO.Path.Combine(fontFolder, resourceName).Replace("NORLETEC.Framework.Resources.", string.Empty);
+                        // Key under which this font's outcome is recorded in FontResults.
+                        var fontFileName = resourceName.Replace("NORLETEC.Framework.Resources.", string.Empty);
 
                         // A font file already there is left alone: Windows locks a loaded font file,
                         // so writing over it would throw.
                         if (System.IO.File.Exists(savedItem))
                         {
+                            fontResults[fontFileName] = Result.AlreadyInstalled;
                             continue;
                         }
                         System.IO.File.WriteAllBytes(savedItem, t);
@@ -72,11 +96,13 @@
                         // disk.
                         if (lastError != 0)
                         {
+                            fontResults[fontFileName] = Result.ApiError;
                             throw new System.ComponentModel.Win32Exception(lastError);
                         }
 
                         // A zero return from AddFontResource is reported as ApiError.
                         response = (0 == addFontReturn ? Result.ApiError : Result.SuccessfullyInstalled);
+                        fontResults[fontFileName] = response;
                     }
                 }
 
